When a patient is saved with a date that cannot be read, such as a mistyped birth, admission, operation or discharge date, the form says nothing and stores the default minimum date instead. On an existing patient this overwrites a correct date with a meaningless one, and the user has no hint that it happened.

An unreadable date should stop the save, for new and existing patients alike. The user should be told which date is wrong and be taken to that box, with everything typed left in place. Leaving a date blank must stay allowed and store what it stores today.

The weakness sits in ParseDateBox. It starts from Constants.DefaultMinDate, skips parsing when the box is empty, and otherwise calls DateTime.Parse inside a try whose catch block is empty. The result is one DateTime, and that value means two different things: the user left the box blank, or the user typed something that could not be understood. Nothing after that call can tell the two apart.

FillPatientInfo then hands the result straight to SetBirthDate, SetDischargeDate, SetAdmissionDate and SetOperationDate. For a blank box that is a deliberate convention. For a typing mistake it is data loss, because the typed text is dropped and the default takes its place in the entity. No tip is shown and no exception escapes, so the save carries on as if the entry were fine.

The update path is the worse of the two. There the entity has been found by its ID before FillPatientInfo runs, so it probably already carries a good date, and the setter replaces it with the default. On the insert path a new PatientInfo is filled, so nothing old is destroyed, but the record still starts life with a date the user never entered.

Take an existing patient and the text "1956-02-30" in BirthDateBox. February has no thirtieth day, so DateTime.Parse throws, the catch swallows it, and ParseDateBox returns Constants.DefaultMinDate, which SetBirthDate receives. With the new code, TryParseDateBox returns false for the same text, the user sees a tip reading: The date of birth "1956-02-30" is not a valid date. Correct it or leave it blank. The box gets the focus with its text selected, and OnSaveClick returns before any entity is touched.

Now take "1956-02-03" in the same box. Today it parses and that date goes to the setter, and the new code passes on the same value. DateTime.TryParse with only a string and an out argument follows the current culture just as DateTime.Parse does, so I am not changing which texts count as dates. I am only changing what happens to the ones that do not.

Blank boxes need care, since a patient who has not been discharged or operated on has no such date. An empty box must keep giving Constants.DefaultMinDate and must not block anything. A box holding only spaces reaches that default today by way of the swallowed exception. I treat it as blank as well, because refusing a box that looks empty would puzzle the user. So the blank test trims the text first, and only something really typed can be rejected.

The place for the check is OnSaveClick, directly after the existing test on ContactPhoneBox. That test already sets the pattern: show a tip, move the focus, return. Following it keeps the form's behaviour consistent. It also puts the check ahead of the branch on this.ID, so both kinds of save are covered by one call, and the user is not asked to confirm a possible duplicate only to be told afterwards that a date is wrong.

I considered letting ParseDateBox throw and leaving the rest alone. The calls to FillPatientInfo stand before the try blocks in both branches, so the exception would escape the handler altogether. Moving them inside would turn a plain input mistake into a caught failure with the raw parser message, which does not say which of the four dates is at fault. By then the entity would also be partly filled. Checking first avoids all of that.

Another option is to skip the setter when the text is unreadable, so the stored date survives on update. That is less destructive but still silent: the user believes the new date was taken while the old one stays. On insert it would leave whatever a new PatientInfo holds, which may not even be the default used for blank boxes. Telling the user is the only outcome that is honest in both cases.

I also want the values that were checked to be the values that are stored. If the handler validated the boxes and FillPatientInfo then parsed them again through a method that falls back to the default, the dangerous fallback would still be there for the next caller to trip over. So ReadDateBoxes reads all four once and returns them in a small private PatientDates object, and FillPatientInfo takes that object as a second argument. ParseDateBox goes away, replaced by TryParseDateBox, which reports failure instead of hiding it.

ReadDateBoxes stops at the first bad box and returns null. With several mistakes the user meets them one at a time, in the order birth, admission, operation, discharge, which is roughly the order in which they happen to a patient. Collecting every error into one message is possible, but the focus can only go to one box anyway, and the single tip matches how the ContactPhoneBox check works. The tip names the date and repeats the typed text, so the mistake is easy to spot.

FillPatientInfo and ParseDateBox are private, but the class is partial, so another part of it could in principle call them. I expect that is not the case, and the compiler would point to any such call at once. The picture search part of the form calls OnSaveClick(null, null), and that keeps compiling because the handler's signature does not move. It gets the new check too, and it already has to live with an early return when ContactPhoneBox is empty. The wording of the tip is a plain literal, because the existing messages come from StringTable.Strings.GetString by number and a new entry would have to be made outside this form. Whether the wording should later move there is worth checking.

One thing still to confirm is how the boxes are filled when an existing patient is opened. If that code writes dates in a form the current culture can read, which is probably so, an untouched record saves as before. If some record showed text that does not parse, the save would now stop on it. I think that is right, since today such a save replaces the date without a word, but it deserves a look with an existing record that has no operation or discharge date.

Tests should pin down each of the four boxes separately with an unreadable text, once with an ID set and once without, and assert that neither Update nor Insert is reached and that the typed text is still there. They should also confirm that an empty box and a box of spaces both store Constants.DefaultMinDate, and that a valid date arrives unchanged at the matching setter. That last case matters because the four values now travel together, and swapping two of them would be an easy slip to miss.

@@ -1,9 +1,10 @@
 /*
  * Adds a new patient record or edits an existing one, with the ID field deciding which. An empty
  * ID means insert and a non-empty ID means update. OnSaveClick requires the text in
- * ContactPhoneBox and asks for confirmation when a matching record already exists. It then loads
- * or creates a PatientInfo, fills it through FillPatientInfo (which reads dates via ParseDateBox),
- * and calls Update or Insert on the patient BLL. After a successful save, IsChronicCheck decides
+ * ContactPhoneBox and accepts only blank or readable dates, which ReadDateBoxes collects. It asks
+ * for confirmation when a matching record already exists, then loads or creates a PatientInfo,
+ * fills it through FillPatientInfo with the dates already read, and calls Update or Insert on the
+ * patient BLL. After a successful save, IsChronicCheck decides
  * whether ResetFormFields clears the form for another entry or the dialog closes with OK.
  */
 using System;
@@ -90,7 +91,8 @@
         /// 保存窗体数据到实体中
         /// </summary>
         /// <param name="e"></param>
-        private void FillPatientInfo(PatientInfo e)
+        /// <param name="dates">The dates ReadDateBoxes accepted for this save.</param>
+        private void FillPatientInfo(PatientInfo e, PatientDates dates)
         {
             // Each setter receives the raw control text, including empty text, so blank controls
             // are passed on as well.
@@ -105,11 +107,11 @@
             SetBedNumber(e, DepartmentCombo.Text);
             SetSpecimenRetained(e, InsuranceCombo.Text);
             SetWeight(e, WeightBox.Text);
-            // Dates go through ParseDateBox, so an empty or unparseable box yields
-            // Constants.DefaultMinDate instead of throwing.
-            SetBirthDate(e, ParseDateBox(BirthDateBox));
-            SetDischargeDate(e, ParseDateBox(DischargeDateBox));
-            SetAdmissionDate(e, ParseDateBox(AdmissionDateBox));
+            // The dates were read and checked before the save began. A blank box arrives here as
+            // Constants.DefaultMinDate; an unreadable one never gets this far.
+            SetBirthDate(e, dates.Birth);
+            SetDischargeDate(e, dates.Discharge);
+            SetAdmissionDate(e, dates.Admission);
             SetWard(e, WardCombo.Text);
             SetMedicalRecord(e, MedicalRecordBox.Text);
             SetGender(e, GenderCombo.Text);
@@ -137,32 +139,87 @@
             SetBloodType(e, BloodTypeCombo.Text);
             SetNation(e, NationCombo.Text);
             SetContactName(e, ContactNameBox.Text);
-            SetOperationDate(e, ParseDateBox(OperationDateBox));
+            SetOperationDate(e, dates.Operation);
         }
         #endregion
 
         #region DateTime类型的安全转型
         /// <summary>
+        /// The dates of one save, as read from the form.
+        /// </summary>
+        private sealed class PatientDates
+        {
+            public DateTime Birth { get; set; }
+            public DateTime Admission { get; set; }
+            public DateTime Operation { get; set; }
+            public DateTime Discharge { get; set; }
+        }
+
+        /// <summary>
+        /// Reads all date boxes. Returns null, after telling the user, when one is unreadable.
+        /// </summary>
+        /// <returns></returns>
+        private PatientDates ReadDateBoxes()
+        {
+            DateTime birth;
+            DateTime admission;
+            DateTime operation;
+            DateTime discharge;
+
+            // Reading stops at the first bad box, so the user gets one tip at a time and the
+            // focus stays on the box that tip is about.
+            if (!ReadDateBox(BirthDateBox, "date of birth", out birth)
+                || !ReadDateBox(AdmissionDateBox, "admission date", out admission)
+                || !ReadDateBox(OperationDateBox, "operation date", out operation)
+                || !ReadDateBox(DischargeDateBox, "discharge date", out discharge))
+            {
+                return null;
+            }
+
+            PatientDates dates = new PatientDates();
+            dates.Birth = birth;
+            dates.Admission = admission;
+            dates.Operation = operation;
+            dates.Discharge = discharge;
+            return dates;
+        }
+
+        /// <summary>
+        /// Reads one date box; on unreadable text shows a tip and moves the focus to the box.
+        /// </summary>
+        /// <param name="tb"></param>
+        /// <param name="caption">How the tip names the date.</param>
+        /// <param name="dt"></param>
+        /// <returns></returns>
+        private bool ReadDateBox(TextBox tb, string caption, out DateTime dt)
+        {
+            if (TryParseDateBox(tb, out dt))
+            {
+                return true;
+            }
+
+            ShowTips(string.Format("The {0} \"{1}\" is not a valid date. Correct it or leave it blank.", caption, tb.Text));
+            tb.Focus();
+            tb.SelectAll();
+            return false;
+        }
+
+        /// <summary>
         /// 安全取得DateTime类型值
         /// </summary>
         /// <param name="tb"></param>
-        /// <returns></returns>
-        private DateTime ParseDateBox(TextBox tb)
-        {
-            // Example: empty text skips parsing, and text such as "abc" makes DateTime.Parse
-            // throw; both return this default. Parsing follows the current culture.
-            DateTime dt = Constants.DefaultMinDate;
-            if (tb.Text.Length > 0)
-            {
-                try
-                {
-                    dt = DateTime.Parse(tb.Text);
-                }
-                catch
-                {
-                }
-            }
-            return dt;
+        /// <param name="dt"></param>
+        /// <returns>false when the box holds text that is not a date</returns>
+        private bool TryParseDateBox(TextBox tb, out DateTime dt)
+        {
+            // A blank box is a valid "no date" and yields this default. Text such as "abc" is
+            // reported as a failure instead. Parsing follows the current culture.
+            dt = Constants.DefaultMinDate;
+            if (tb.Text.Trim().Length == 0)
+            {
+                return true;
+            }
+            return DateTime.TryParse(tb.Text, out dt);
         }
         #endregion
 
@@ -181,6 +238,14 @@
             {
                 ShowTips(StringTable.Strings.GetString(18662));
                 ContactPhoneBox.Focus();
+                return;
+            }
+
+            // An unreadable date stops the save here, before any prompt and before any entity is
+            // filled, so it can never replace a stored date with the default.
+            PatientDates dates = ReadDateBoxes();
+            if (dates == null)
+            {
                 return;
             }
 
@@ -206,7 +271,7 @@
                 {
                     return;
                 }
-                FillPatientInfo(patientInfo);
+                FillPatientInfo(patientInfo, dates);
 
                 try
                 {
@@ -248,7 +313,7 @@
                 // A fresh entity is used, so anything FillPatientInfo skips, such as an empty
                 // remark, stays at the PatientInfo default.
                 PatientInfo patientInfo = new PatientInfo();
-                FillPatientInfo(patientInfo);
+                FillPatientInfo(patientInfo, dates);
 
                 try
                 {
